A combo box with several entries that show the same text or image cannot be driven reliably. When a recorded text or image subitem carries a nonzero occurrence index, the search either gives up on the first matching entry with "Not able to find text at index n" or counts only within one entry, never moving on to later entries. Items matched through their own accessible name or through an image carry no item index. Selecting such an item by text therefore fails with the index message. The occurrence index should count matches across the whole list. An index beyond the number of matches should still be reported, and every match should identify its item.

Text and image subitems are looked up by `FindSubitem`. It opens the drop-down, walks the item containers in order and asks `findSubitemInfoForSubitem` about each one. It stops at the first container that yields a UI element. The occurrence index of the subitem (`GetIndex` on `Text` or `Image`) is re-read from the subitem for every container. For plain string, `TextBlock` and `Image` content, a matching item whose requested index is not zero throws `SubitemNotFoundException` at once. The comment there admits this. For other content the call goes to `FindSubitemInfoUsingPeers`, which counts the index down only among the child peers of that single item. The next item starts again from the subitem's own index.

So the occurrence index means two different things depending on what the item happens to contain. Neither of them lets a script reach the second or third entry of a list in which several entries read the same. That is exactly the case the occurrence index exists for, and a combo box with duplicate display texts is common. Take items "Apple", "Pear", "Apple" with string content and ask for `Text("Apple")` at index 1. Today the first container matches and the call throws "Not able to find text at index 1". The third item, which is the one wanted, is never examined.

There is a second weakness in the same search. In the peer-based method, the branch used when the item has no child peers compares the item's own name and fills in the UI element and rectangle, but not the item index. The image-peer branch does the same. `Select(string)` takes the index from the `WpfComboBoxSubitemInfo` and rejects anything outside 0 to count minus one. Such a match therefore leaves `GetItemIndex` at -1 and ends in "Index value greater than ComboBox Items Count", even though the item was found. `ScrollIntoView` likewise skips its own handling when the index is -1. Fixing the occurrence counting means rewriting that method, so I make every match record `IndexFromContainer` of its item.

The counting has to live in one place and be shared by all containers. `FindSubitem` takes the occurrence from the subitem once and passes it by reference into `findSubitemInfoForSubitem`. Each match that is not yet the wanted one lowers it by one and lets the search go on. I considered handing a fresh subitem with a reduced index to each container instead. But I only know how to build a `Text` from a string here, not with an index, and a counter passed by reference keeps the semantics obvious. A small helper answers "is this match the wanted one". It returns true at zero and otherwise decrements and returns false. That is the same `index==0 … else index--` rule the peer method already uses, so the counting itself does not change meaning within an item.

The string, `TextBlock` and `Image` branches of `findSubitemInfoForSubitem` lose their throw. A match that is not wanted is simply counted, and the method falls through to return an info without a UI element, so the loop moves to the next container. The `index` local there becomes unnecessary and goes.

The protected override of `FindSubitemInfoUsingPeers` has to keep its signature and its meaning for anyone who calls it on one element. It probably also gets called from the base class. I therefore split it. A private overload with a `ref int` occurrence does the actual peer search and never falls back. The override seeds that counter from the subitem's own index and keeps today's fallback to `base.FindSubitemInfoUsingPeers` when nothing is found. Called alone on one element, it still counts within that element, exactly as before, apart from now reporting the item index.

Inside the private overload I fold the `TextBlock` and `Label` branches together. Both compared a non-blank name with the text and then picked the owner's rectangle relative to the item when the owner is a `TextBlock` or a `FrameworkElement`. Otherwise they converted the peer's screen bounds. A `TextBlock` is a `FrameworkElement`, so testing for `FrameworkElement` on either owner gives the same rectangles as before. The blank-name rule moves into a tiny name-matching helper so both the child-peer and the item-name paths share it.

The base fallback needs care when the search spans items. For content that is neither a string nor a `TextBlock`/`Image`, `findSubitemInfoForSubitem` used to return the override's result, which could come from the base peer search. The base search counts the subitem's own index inside one element. That agrees with counting over the whole list only when the first occurrence is asked for. So the cross-item path calls the base search only when the subitem's index is zero. For index zero the result is the same as today in every case: the counter stays zero, the first match wins, and the base is still consulted for items this class cannot read. For a nonzero index, items that only the base search understands are not counted. I accept that rather than mixing two counting rules in one walk.

An occurrence beyond the number of matches must still be reported, and with the text callers see today. After the loop, if no container produced a UI element and the counter differs from the requested index, some matches were passed over but too few. `FindSubitem` then throws `SubitemNotFoundException` with "Not able to find text at index n", or "image" for image subitems, using the requested index. If there was no match at all, the counter is unchanged, and the empty info from the last container is returned as before. Whatever handled a missing subitem before still handles it.

Worked through the three-item list: `Text("Apple")` at index 1 now counts the first "Apple" (1 becomes 0), skips "Pear", and matches the third item with item index 2. At index 2 it counts both "Apple" entries, ends with the counter at 0, which differs from 2, and throws "Not able to find text at index 2". At index 0 it still returns the first item immediately.

For the second weakness, take an item whose content is a data object with no child peers and whose accessible name is "Red". `Select("Red")` used to get an info with index -1 and throw the items-count message. Now the info carries the item's container index and the selection happens.

Negative indexes behave as they did. The helper only stops at zero, so a negative counter never matches. Any match then makes the counter differ from the request, and the not-found exception follows, much as the old code threw on the first match with a nonzero index. The `Index` subitem branch, `Select(int)` and all rectangle computations for a match stay as they are. `Select(string)` always asks for the first occurrence, so its behaviour only changes where it now gets an item index it used to lack.

Tests should pin down the following. Duplicate string items are reached at each occurrence across items. An occurrence one past the last match throws the existing message with the requested index. Index zero still returns the first match and still falls back to the base peer search for unreadable content. A no-child-peer item and an image peer match both report their container index, so `Select` by text and playback scrolling work on them. The override called directly on a single element should keep counting within that element.

@@ -542,155 +542,10 @@
 		/// and its rectangle in the coordinates of the frameworkElement.</returns>
 		protected override WpfSubitemInfo FindSubitemInfoUsingPeers (FrameworkElement fElement, Subitem subitem)
 		{
-			ListBoxItem lbItmsCtrl = null;
-			if(fElement is ListBoxItem)
-			{
-				lbItmsCtrl = (ListBoxItem)fElement;
-			}
-			
-			WpfComboBoxSubitemInfo info = new WpfComboBoxSubitemInfo();
-			if(lbItmsCtrl!=null && lbItmsCtrl.HasContent)
-			{
-				String text = String.Empty;
-				int index = 0;
-				if (subitem is Text)
-				{
-					text = ((Text)subitem).GetText();
-					// The subitem's index picks the n-th matching child: each match with a name
-					// equal to the text decrements index until it reaches zero.
-					index = ((Text)subitem).GetIndex();
-					
-					ComboBoxAutomationPeer comboBoxPeer  = new ComboBoxAutomationPeer(myTestObject);
-					ListBoxItemAutomationPeer peer = new ListBoxItemAutomationPeer(lbItmsCtrl, comboBoxPeer);
-					System.Collections.Generic.List<AutomationPeer> childPeers = peer.GetChildren();
-					if(childPeers!=null)
-					{
-						foreach (AutomationPeer child in childPeers)
-						{
-							if(child is TextBlockAutomationPeer)
-							{
-								String name = child.GetName();
-								// Blank or whitespace-only names never match, even when the
-								// requested text is itself blank.
-								if (name!=null && name.Trim().Length > 0 && name.Equals (text))
-								{
-									if (index==0)
-									{
-										TextBlockAutomationPeer textPeer = (TextBlockAutomationPeer) child;
-										// If the owner is a TextBlock its rectangle is computed
-										// relative to the item; otherwise the peer's screen bounds
-										// are converted into the item's coordinates.
-										if(textPeer.Owner is TextBlock)
-										{
-											info.SetSubitemRect (GetChildRectWRTParent(textPeer.Owner, lbItmsCtrl));
-											int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
-											info.SetItemIndex(itmIndex);
-											info.SetUIElement (textPeer.Owner);
-											break;
-										}
-										else
-										{
-											System.Windows.Rect screenRect = textPeer.GetBoundingRectangle();
-											Point pointWRTCbItem = lbItmsCtrl.PointFromScreen (screenRect.Location);
-											info.SetUIElement (textPeer.Owner);
-											int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
-											info.SetItemIndex(itmIndex);
-											info.SetSubitemRect(new System.Windows.Rect (pointWRTCbItem, screenRect.Size));
-											break;
-										}
-									}
-									else
-									{
-										index--;
-									}
-								}
-							}
-							else if(child is LabelAutomationPeer)
-							{
-								String name = child.GetName();
-								if (name!=null && name.Trim().Length > 0 && name.Equals (text))
-								{
-									if (index==0)
-									{
-										LabelAutomationPeer labelPeer = (LabelAutomationPeer) child;
-										if(labelPeer.Owner is FrameworkElement)
-										{
-											info.SetSubitemRect (GetChildRectWRTParent(labelPeer.Owner, lbItmsCtrl));
-											int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
-											info.SetItemIndex(itmIndex);
-											info.SetUIElement (labelPeer.Owner);
-											break;
-										}
-										else
-										{
-											System.Windows.Rect screenRect = labelPeer.GetBoundingRectangle();
-											Point pointWRTCbItem = lbItmsCtrl.PointFromScreen (screenRect.Location);
-											info.SetUIElement (labelPeer.Owner);
-											int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
-											info.SetItemIndex(itmIndex);
-											info.SetSubitemRect(new System.Windows.Rect (pointWRTCbItem,screenRect.Size));
-											break;
-										}
-									}
-									else
-									{
-										index--;
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						// Without child peers only the item's own name is compared, and the match
-						// covers the whole item from its origin to its rendered size; no item
-						// index is stored on this path.
-						String name = peer.GetName();
-						if(name!=null && name.Trim().Length > 0 && name.Equals(text)){
-							info.SetUIElement(lbItmsCtrl);
-							info.SetSubitemRect(new System.Windows.Rect(0,0,lbItmsCtrl.RenderSize.Width,lbItmsCtrl.RenderSize.Height));
-						}
-					}
-				}
-				else if (subitem is MelleVan.Ft.Script.Image)
-				{
-					text = ((MelleVan.Ft.Script.Image)subitem).GetTag();
-					index = ((MelleVan.Ft.Script.Image)subitem).GetIndex();
-					
-					ComboBoxAutomationPeer comboBoxPeer = new ComboBoxAutomationPeer(myTestObject);
-					ListBoxItemAutomationPeer peer = new ListBoxItemAutomationPeer(lbItmsCtrl, comboBoxPeer);
-					System.Collections.Generic.List<AutomationPeer> childPeers = peer.GetChildren();
-					if(childPeers!=null)
-					{
-						foreach(AutomationPeer child in childPeers)
-						{
-							if(child is ImageAutomationPeer)
-							{
-								UIElement element = ((ImageAutomationPeer)child).Owner;
-								if(element is System.Windows.Controls.Image)
-								{
-									String tag = GetTagForImage((System.Windows.Controls.Image)element);
-									if(text.Equals(tag))
-									{
-										if(index == 0)
-										{
-											// Image matches store no item index, so GetItemIndex
-											// stays -1 for them.
-											info.SetSubitemRect(GetChildRectWRTParent (element,lbItmsCtrl));
-											info.SetUIElement(element);
-											break;
-										}
-										else
-										{
-											index--;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Called on its own for one element, the subitem's index picks the n-th match within
+			// that element only.
+			int occurrence = GetOccurrenceIndex(subitem);
+			WpfComboBoxSubitemInfo info = FindSubitemInfoUsingPeers(fElement, subitem, ref occurrence);
 			// An info without a UI element means nothing matched here, and the base peer-based
 			// search is tried instead.
 			if(info.GetUIElement()==null)
@@ -703,6 +558,156 @@
 			}
 		}
 		
+		/// <summary>Searches the automation peers of a combo box item for the subitem. Each
+		/// match found before the wanted one lowers the occurrence by one, so one search can
+		/// carry on over several items.</summary>
+		/// <param name="fElement">framework element</param>
+		/// <param name="subitem">Object to search within element(Text or Image).</param>
+		/// <param name="occurrence">The number of matches still to pass over before the wanted
+		/// one.</param>
+		/// <returns>The SubitemInfo of the wanted match, or an info without a UI element when
+		/// the element does not hold it.</returns>
+		private WpfComboBoxSubitemInfo FindSubitemInfoUsingPeers(FrameworkElement fElement, Subitem subitem, ref int occurrence)
+		{
+			WpfComboBoxSubitemInfo info = new WpfComboBoxSubitemInfo();
+			ListBoxItem lbItmsCtrl = fElement as ListBoxItem;
+			if(lbItmsCtrl==null || !lbItmsCtrl.HasContent)
+			{
+				return info;
+			}
+			
+			ComboBoxAutomationPeer comboBoxPeer = new ComboBoxAutomationPeer(myTestObject);
+			ListBoxItemAutomationPeer peer = new ListBoxItemAutomationPeer(lbItmsCtrl, comboBoxPeer);
+			System.Collections.Generic.List<AutomationPeer> childPeers = peer.GetChildren();
+			// Every match records the index of its item, whichever path found it, so selecting
+			// and scrolling can rely on it.
+			int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
+			
+			if (subitem is Text)
+			{
+				String text = ((Text)subitem).GetText();
+				if(childPeers!=null)
+				{
+					foreach (AutomationPeer child in childPeers)
+					{
+						UIElement owner = null;
+						if(child is TextBlockAutomationPeer)
+						{
+							owner = ((TextBlockAutomationPeer)child).Owner;
+						}
+						else if(child is LabelAutomationPeer)
+						{
+							owner = ((LabelAutomationPeer)child).Owner;
+						}
+						if(owner!=null && IsNameMatch(child.GetName(), text) && IsWantedOccurrence(ref occurrence))
+						{
+							// A framework element owner gets its rectangle relative to the item;
+							// otherwise the peer's screen bounds are converted into the item's
+							// coordinates.
+							if(owner is FrameworkElement)
+							{
+								info.SetSubitemRect (GetChildRectWRTParent(owner, lbItmsCtrl));
+							}
+							else
+							{
+								System.Windows.Rect screenRect = child.GetBoundingRectangle();
+								Point pointWRTCbItem = lbItmsCtrl.PointFromScreen (screenRect.Location);
+								info.SetSubitemRect(new System.Windows.Rect (pointWRTCbItem, screenRect.Size));
+							}
+							info.SetItemIndex(itmIndex);
+							info.SetUIElement (owner);
+							break;
+						}
+					}
+				}
+				else if(IsNameMatch(peer.GetName(), text) && IsWantedOccurrence(ref occurrence))
+				{
+					// Without child peers only the item's own name is compared, and the match
+					// covers the whole item from its origin to its rendered size.
+					info.SetUIElement(lbItmsCtrl);
+					info.SetItemIndex(itmIndex);
+					info.SetSubitemRect(new System.Windows.Rect(0,0,lbItmsCtrl.RenderSize.Width,lbItmsCtrl.RenderSize.Height));
+				}
+			}
+			else if (subitem is MelleVan.Ft.Script.Image)
+			{
+				String text = ((MelleVan.Ft.Script.Image)subitem).GetTag();
+				if(childPeers!=null)
+				{
+					foreach(AutomationPeer child in childPeers)
+					{
+						if(child is ImageAutomationPeer)
+						{
+							UIElement element = ((ImageAutomationPeer)child).Owner;
+							if(element is System.Windows.Controls.Image && 
+								text.Equals(GetTagForImage((System.Windows.Controls.Image)element)) && 
+								IsWantedOccurrence(ref occurrence))
+							{
+								info.SetSubitemRect(GetChildRectWRTParent (element,lbItmsCtrl));
+								info.SetItemIndex(itmIndex);
+								info.SetUIElement(element);
+								break;
+							}
+						}
+					}
+				}
+			}
+			return info;
+		}
+		
+		/// <summary>Searches an item through its automation peers as part of a search over all
+		/// items, falling back to the base peer search where that gives the same answer.</summary>
+		/// <param name="lbItmsCtrl">The item to search.</param>
+		/// <param name="subitem">Object to search within the item(Text or Image).</param>
+		/// <param name="occurrence">The number of matches still to pass over.</param>
+		/// <returns>The SubitemInfo found, or one without a UI element.</returns>
+		private WpfSubitemInfo FindItemSubitemUsingPeers(ListBoxItem lbItmsCtrl, Subitem subitem, ref int occurrence)
+		{
+			WpfComboBoxSubitemInfo info = FindSubitemInfoUsingPeers(lbItmsCtrl, subitem, ref occurrence);
+			// The base search counts the subitem's own index within one element, which agrees
+			// with counting over all items only when the first occurrence is asked for.
+			if(info.GetUIElement()==null && GetOccurrenceIndex(subitem)==0)
+			{
+				return base.FindSubitemInfoUsingPeers(lbItmsCtrl, subitem);
+			}
+			return info;
+		}
+		
+		/// <summary>Answers whether a peer name matches the searched text. Blank or
+		/// whitespace-only names never match, even when the text is itself blank.</summary>
+		private static bool IsNameMatch(String name, String text)
+		{
+			return name!=null && name.Trim().Length > 0 && name.Equals(text);
+		}
+		
+		/// <summary>Counts one match against the occurrence still wanted.</summary>
+		/// <returns>true when this match is the wanted one; otherwise the occurrence is lowered
+		/// by one and false is returned.</returns>
+		private static bool IsWantedOccurrence(ref int occurrence)
+		{
+			if(occurrence == 0)
+			{
+				return true;
+			}
+			occurrence--;
+			return false;
+		}
+		
+		/// <summary>Returns the occurrence index carried by a Text or Image subitem, or 0 for
+		/// other subitems.</summary>
+		private static int GetOccurrenceIndex(Subitem subitem)
+		{
+			if(subitem is Text)
+			{
+				return ((Text)subitem).GetIndex();
+			}
+			if(subitem is MelleVan.Ft.Script.Image)
+			{
+				return ((MelleVan.Ft.Script.Image)subitem).GetIndex();
+			}
+			return 0;
+		}
+		
 		private WpfSubitemInfo findSubitemInfoForDropDownSubitem()
 		{
 			WpfComboBoxSubitemInfo info = new WpfComboBoxSubitemInfo();
@@ -710,38 +715,28 @@
 			return info;
 		}
 		
-		private WpfSubitemInfo findSubitemInfoForSubitem(ListBoxItem lbItmsCtrl,Subitem subitem)
+		private WpfSubitemInfo findSubitemInfoForSubitem(ListBoxItem lbItmsCtrl,Subitem subitem,ref int occurrence)
 		{
 			WpfComboBoxSubitemInfo info = new WpfComboBoxSubitemInfo();
 			// An item without content always yields an info with no UI element.
 			if(lbItmsCtrl.HasContent)
 			{
 				String text = String.Empty;
-				int index = 0;
 				if (subitem is Text)
 				{
 					text = ((Text)subitem).GetText();
-					index = ((Text)subitem).GetIndex();
 					
 					object content = lbItmsCtrl.Content;
 	                if(content is String)
 	                {
-						if (content.ToString().Equals(text))
+						// A match before the wanted occurrence is only counted, and the search
+						// goes on with the later items.
+						if (content.ToString().Equals(text) && IsWantedOccurrence(ref occurrence))
 						{
-							if (index == 0)
-							{
-								info.SetUIElement(lbItmsCtrl);
-								int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
-								info.SetItemIndex(itmIndex);
-								info.SetSubitemRect(GetClickableRect(lbItmsCtrl));
-							}
-							else
-							{
-								// A direct string or TextBlock content holds at most one match, so
-								// any nonzero occurrence index on a matching item fails at once
-								// instead of moving on to later items.
-								throw new SubitemNotFoundException("Not able to find text at index " + index);
-							}
+							info.SetUIElement(lbItmsCtrl);
+							int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
+							info.SetItemIndex(itmIndex);
+							info.SetSubitemRect(GetClickableRect(lbItmsCtrl));
 						}
 					}
 					else if(content is TextBlock)
@@ -750,54 +745,46 @@
 						
 						if(text.Equals(textBlock.Text))
 						{
-							if(index == 0)
+							// A match before the wanted occurrence is only counted, and the search
+							// goes on with the later items.
+							if(IsWantedOccurrence(ref occurrence))
 							{
 								info.SetSubitemRect (GetChildRectWRTParent(textBlock,lbItmsCtrl));
 								int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
 								info.SetItemIndex(itmIndex);
 							 	info.SetUIElement(textBlock);
 							}
-							else
-							{
-								throw new SubitemNotFoundException("Not able to find text at index " + index);
-							}
 						}
 					}
 					else
 					{    
 						// Content that is neither a string nor a TextBlock is searched through its
-						// automation peers.
-						return this.FindSubitemInfoUsingPeers(lbItmsCtrl, subitem);
+						// automation peers, counting matches against the same occurrence.
+						return FindItemSubitemUsingPeers(lbItmsCtrl, subitem, ref occurrence);
 					}
 				}
 				else if (subitem is MelleVan.Ft.Script.Image)
 				{
 					text = ((MelleVan.Ft.Script.Image)subitem).GetTag();
-					index = ((MelleVan.Ft.Script.Image)subitem).GetIndex();
 
 					if(lbItmsCtrl.Content is System.Windows.Controls.Image)
 					{
 						System.Windows.Controls.Image img = (System.Windows.Controls.Image)lbItmsCtrl.Content;
 						String tag = GetTagForImage(img);
 						
-						if(tag.Equals(text))
+						// A match before the wanted occurrence is only counted, and the search
+						// goes on with the later items.
+						if(tag.Equals(text) && IsWantedOccurrence(ref occurrence))
 						{
-							if(index == 0)
-							{
-								info.SetSubitemRect(GetChildRectWRTParent(img,lbItmsCtrl));
-								int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
-								info.SetItemIndex(itmIndex);
-								info.SetUIElement(img);
-							}
-							else
-							{
-								throw new SubitemNotFoundException("Not able to find image at index " + index);
-							}
+							info.SetSubitemRect(GetChildRectWRTParent(img,lbItmsCtrl));
+							int itmIndex = myTestObject.ItemContainerGenerator.IndexFromContainer(lbItmsCtrl);
+							info.SetItemIndex(itmIndex);
+							info.SetUIElement(img);
 						}
 					}
 					else
 					{    
-						return this.FindSubitemInfoUsingPeers(lbItmsCtrl, subitem);
+						return FindItemSubitemUsingPeers(lbItmsCtrl, subitem, ref occurrence);
 					}
 				}
 			}
@@ -831,16 +818,26 @@
 			if(subitem is Text || subitem is MelleVan.Ft.Script.Image)
 			{
 				ArrayList containers = GetItemContainers(myTestObject);
+				// The subitem's index counts matches over all items in order, so a text or image
+				// shown by several items is found at its n-th appearance in the list.
+				int wanted = GetOccurrenceIndex(subitem);
+				int occurrence = wanted;
 				for(int itemIndex =0; itemIndex<containers.Count; itemIndex++)
 				{
 					ListBoxItem element = (ListBoxItem)containers[itemIndex];
-					info = this.findSubitemInfoForSubitem(element, subitem);
+					info = this.findSubitemInfoForSubitem(element, subitem, ref occurrence);
 					// The search stops at the first container that yields a UI element; if none
 					// does, the info from the last container is returned.
 					if(info!=null && info.GetUIElement()!=null)
 					{
 						break;
 					}
+				}
+				// Matches were passed over, but too few of them to reach the requested occurrence.
+				if((info==null || info.GetUIElement()==null) && occurrence != wanted)
+				{
+					String kind = (subitem is Text) ? "text" : "image";
+					throw new SubitemNotFoundException("Not able to find " + kind + " at index " + wanted);
 				}
 			}
 			else if(subitem is Index)
